Setting AllowCancel to false on the popup only hides the Cancel button. Once content is set the window has an ordinary sizable frame, so the user can still leave through the title bar's close box or Alt+F4, and the caller gets a result other than OK that it has ruled out. When cancelling is not allowed, the user should be able to leave only through OK: the close box should be visibly disabled and any other attempt to close should keep the popup open. Windows shutdown and application exit must still get through. Popups that allow cancelling should behave as today.

The setter of AllowCancel does exactly one thing: it assigns the value to cancelButton.Visible. Nothing remembers that the caller has forbidden cancelling, so no later step can act on it. The name promises a rule about how the popup may end, while the code only changes which buttons are drawn.

The gap matters because of the frame. SetContents switches FormBorderStyle to Sizable, and that style normally comes with a title bar, a close box and a system menu. Whether the base form turns the control box off I would still have to check, but Alt+F4 is a route out in any case. The code in TimelineControl sets AllowCancel to false right after constructing the popup, so there is at least one place that relies on the promise.

OnClosing does not help. It runs the validating controls only when DialogResult is OK, and every other result falls through to base.OnClosing with e.Cancel untouched. Take a popup with AllowCancel set to false that is shown as a dialog, where the user presses Alt+F4. Windows Forms sets the result to Cancel, the comparison with DialogResult.OK is false, nothing objects, and the dialog returns Cancel although no Cancel button was ever on screen.

The first thing I need is state: a private allowCancel flag that starts as true, so a popup whose caller never touches the property keeps its present behaviour. The property stays write-only with the same name and type, and it still sets cancelButton.Visible every time, so existing assignments compile and have the same effect on the button.

For the refusal itself I want OnFormClosing rather than another branch in OnClosing. OnClosing receives a plain CancelEventArgs, which says nothing about why the form is closing, and the reason is what I need here. FormClosingEventArgs carries CloseReason. If I refused every result other than OK, the popup would also block a Windows shutdown or an Application.Exit, which is worse than the fault I am fixing. So the condition is that cancelling is forbidden, the result is not OK and the reason is UserClosing. Windows Forms calls OnClosing first and OnFormClosing second with the same arguments, so a close that failed validation arrives already cancelled and stays that way.

Running the same case through the new condition, allowCancel is false, DialogResult is Cancel and CloseReason is UserClosing, so e.Cancel becomes true. The form stays open, and the modal loop resets the result to None, so the user can carry on and press OK. If the user then presses OK with valid content, DialogResult is OK, the second part of the condition is false, and the popup closes as it does now.

Refusing alone would leave a close box that looks alive and does nothing, which reads as a hang. Setting ControlBox to false is the obvious remedy, but it also takes away the minimise and maximise buttons, and on a form with an empty title it can remove the whole caption, so the popup could no longer be dragged. The CS_NOCLOSE class style is narrower: it greys out the close box and removes Close from the system menu while the rest of the frame stays. I add it in a CreateParams override, on top of whatever base.CreateParams returns.

Two details come with that override. CreateParams may be read while a base constructor is still running, but C# runs field initialisers of the derived class before the base constructor, so allowCancel is already true by then and no style slips in by accident. The class style also takes effect only when the window is created, so the setter has to call RecreateHandle if a handle already exists. It does so only when the value really changes. For a caller that sets the property straight after construction there is probably no handle yet, and the setter merely stores the flag.

I keep both halves even though they overlap. The class style is what the user sees, and the check in OnFormClosing is what guarantees the rule if a close request arrives some other way. One consequence deserves mention: a call to Close() from code also reports UserClosing, so on a popup that forbids cancelling, such a call without an OK result is now refused too. That fits the meaning of the property, though I should check that no caller depends on it. Disposing the form, as the using blocks do, is not affected because it does not go through the closing events.

Escape needs no extra work. If the base form registers cancelButton as its CancelButton, which is probably the case, Escape goes through PerformClick, and a button that is not visible ignores that. The header comment describes only the validation of an OK close, so it should mention the new rule, and the comment in SetContents is a good place to say that the sizable border is what brings the close box in.

A test should pin down four cases. With AllowCancel false, a user close without OK leaves the form open, and the same close with DialogResult set to OK and valid content goes through. With AllowCancel never set, a user close still ends the popup. Lastly, calling OnFormClosing through a small subclass with WindowsShutDown as the reason must leave Cancel false. Setting the property to false and back to true on a shown popup is worth a manual check, since that is the path that recreates the window.

@@ -3,8 +3,10 @@
  * validates. ChangeBindingTo wraps a settings object in an AnythingEditor, passes it to
  * SetContents, which switches the form to a resizable border and puts the editor in ContentPanel,
  * then focuses the editor's chosen control. When the form closes with an OK result, OnClosing
- * checks the IValidatingControl children of ContentPanel and cancels the close on failure. After
- * closing, the form's controls are cleared.
+ * checks the IValidatingControl children of ContentPanel and cancels the close on failure. When
+ * AllowCancel is false, CreateParams disables the window's close box and OnFormClosing turns down
+ * any close by the user that does not carry an OK result. After closing, the form's controls are
+ * cleared.
  */
 using MyPropertyBag = ZalraLixShared.GenericUI.MyPropertyBag;
 
@@ -20,7 +22,26 @@
     public class AnythingEditorPopup : ZalraLixPopupOKCancel, IDisposable {
         private AnythingEditor ae;
         private System.ComponentModel.IContainer components;
-        public bool AllowCancel {set {cancelButton.Visible = value;}}
+        
+        // Window class style that greys out the close box and removes Close from the system menu.
+        private const int CS_NOCLOSE = 0x200;
+        private bool allowCancel = true;
+        
+        // When false, the user can leave the popup only through OK: the cancel button is hidden,
+        // the close box is disabled and other attempts to close the form are turned down.
+        public bool AllowCancel {
+            set {
+                cancelButton.Visible = value;
+                if(allowCancel == value)
+                    return;
+                
+                allowCancel = value;
+                // The class style is applied only when the window is created, so a window that
+                // already exists has to be created again.
+                if(IsHandleCreated)
+                    RecreateHandle();
+            }
+        }
         
         public AnythingEditorPopup() {
             Size = MinimumSize;
@@ -38,7 +59,8 @@
         
         public void SetContents(Control control) {
             // The constructor starts borderless; once content is set, the user can resize the
-            // form.
+            // form. This border also brings the title bar with its close box, which CreateParams
+            // disables when cancelling is not allowed.
             this.FormBorderStyle = FormBorderStyle.Sizable;
             ContentPanel.BorderStyle = BorderStyle.None;
             ContentPanel.Controls.ClearAndDispose();
@@ -51,6 +73,15 @@
             // Focus is set only when the editor names a control to focus.
             if (ae.controlToAutofocus != null) {
                 this.ActiveControl = ae.controlToAutofocus;
+            }
+        }
+
+        protected override CreateParams CreateParams {
+            get {
+                var createParams = base.CreateParams;
+                if(!allowCancel)
+                    createParams.ClassStyle |= CS_NOCLOSE;
+                return createParams;
             }
         }
 
@@ -71,6 +102,16 @@
             }
             
             base.OnClosing(e);
+        }
+        
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Without the right to cancel, the user may only leave with an OK result. Other close
+            // reasons, such as a Windows shutdown or an application exit, must not be held up.
+            if(!allowCancel && this.DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+            }
+            
+            base.OnFormClosing(e);
         }
         
         protected override void OnClosed(EventArgs e) {
